The set of other income values that count as literal codes is fixed in CustomOtherIncomeSlotFactory, so a new code needs a source change before it reaches the literal-code segment. Let callers supply extra codes when they create the factory. The standard codes and existing usage must keep working as they do.

The factory decides between text and literal code with one test: whether `_values` contains the element's value, ignoring case. A listed value has its text segment renamed to the literal-code segment; anything else keeps the slot that the parent factory builds. The list is a private field filled by its initializer, with entries such as "FORM 2555" and "LOSS ON EXCESS DEFER DIST", and nothing lets the code that creates the factory extend it. A literal code outside that list is therefore treated as free text.

I want the extra codes to arrive at construction and join the same list. The membership test then needs no second branch, and added codes get the case-insensitive comparison for free. A settable property would also work, but it would let the list change between two slots of one run, which is harder to reason about. An optional parameter on a single constructor looks shorter, yet it takes away the true parameterless constructor. Factories like this are probably created by type somewhere, so I keep an explicit parameterless constructor beside the new one.

Take the value "JURY PAY". Today `Contains` gives false and the parent's slot is returned as it stands. With a factory created with "JURY PAY" as an additional value, `Contains` gives true, for "jury pay" as well, and the segment is renamed. A factory created without arguments still gives false for it, and "hsa" still matches in both cases.

An empty sequence adds nothing, and a duplicate of a standard code is harmless because only membership matters. A null sequence fails at once, since `AddRange` throws `ArgumentNullException`. Added values are not trimmed, so they have to be spelled as the source data has them. Tests should pin down an added code in another case, a standard code on the extended factory, and an unlisted value on the default one. If a container creates this class, it still has to be checked which constructor it picks.

@@ -26,6 +26,26 @@
                                                         "FORM 2555-EZ", 
                                                         "LOSS ON EXCESS DEFER DIST"
                                                     };
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the class with the standard literal codes only.
+        /// </summary>
+        public CustomOtherIncomeSlotFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with further literal codes.
+        /// </summary>
+        /// <param name="additionalValues">The values to treat as literal codes besides the standard ones.</param>
+        public CustomOtherIncomeSlotFactory(IEnumerable<string> additionalValues)
+        {
+            _values.AddRange(additionalValues);
+        }
 
         #endregion
 
@@ -63,6 +83,7 @@
             DataSlot returnSlot = parentFactory.CreateSlot(destSlot, data, sequence);
 
             // The value is compared case-insensitively, so "hsa" also counts as a literal code.
+            // Values added through the constructor follow the same rule.
             if (_values.Contains(data.Item2.Value.ToString(), StringComparer.OrdinalIgnoreCase))
             {
                 // A listed value renames the text segment to the literal-code segment and gives it
